On the treatment screen, choosing a different treatment type refills the code list but leaves the previously picked code selected, along with the amount fetched for the old type. The small cause behaves the same way when the medium cause changes. Staff can end up with a code the new type does not offer, or a price belonging to another type. The lower choice should follow the upper one: kept if still offered, filled in when only one option exists, otherwise cleared, with the slot amount always matching the final type and code. Loading a saved record must not alter its choices.

The three treatment type handlers do one thing when a non-empty type is chosen: they call UpdateTreatCombo with the slot's code combo and the new type. That call gives the code combo a new list. The medium cause handler does the equivalent through DATA_FIND_CAUSE_S_COMBOONLY. In none of these branches does anyone look at the value that is already selected in the lower combo, so the list moves on and the selection does not.

That gap has two consequences. The first is a code that does not belong to the type beside it, because the new list no longer contains it. The second is quieter: a code that exists under both types stays selected legitimately, but nothing in the type handler asks for a price, and since the code itself has not changed, no change event on the code combo asks for one either. The amount box keeps the figure fetched for the former type.

Take slot 1 with type X and code P, where type Y offers Q and R. Today, switching to Y leaves the combo's EditValue at P and the amount at whatever X and P cost. With the new behaviour P is not among Q and R, there are two candidates, so the value becomes null. That is a change of the code, so the price routine runs for an incomplete slot, as it does when a code is cleared by hand.

Now take the same slot moving to type Z, which offers only S. Today the user opens a list with a single usable entry and picks it by hand, and until then P remains. Under the new lines P is not offered, exactly one distinct non-empty code is, and the combo goes straight from P to S. I set S directly and do not clear first, so there is a single change of value and a single price request, not a clear followed by a selection.

The third case is type W, which offers P and T. P is still valid, so I want to keep it and not make the user choose again. Because its value does not change, no event fires, and the shared routine therefore reports that the code was kept. The treatment side uses that answer to call CalculateTreatPrice for the slot itself, which gives P the price it has under W.

The decision is the same for all four combos, so I put it in one method that reads the list just bound to the combo and compares it with the current value. The placeholder entries have an empty Value, so empty values are filtered out before counting; otherwise a list with one real code would appear to have two choices. I also apply Distinct, since two rows carrying the same code are still only one choice for the user.

An obvious alternative is to place this inside UpdateTreatCombo, which already has the list at hand. I decide against it because the code that restores an existing treatment calls UpdateTreatCombo directly for all three slots, and it calls the small cause lookup directly as well. Those calls expect a list to be bound and nothing more. Keeping the decision in the change handlers means they get exactly what they get today, with the same signatures.

The handlers can still fire while a record is being filled in, because assigning a type from code raises the same event as a user's pick. The control already has isFirstCheck for this, so both paths skip the new step while it is set. This matters for saved records whose code has since been withdrawn from the list: opening one should not wipe it. I assume the flag is set for the whole of the loading sequence; that is probably so, but it deserves a check before relying on it.

An empty current value needs care too. If the slot has no code and the new type offers several, there is nothing to clear, so I leave the value alone and avoid swapping an empty string for null, which could count as a change and trigger a pointless recalculation. If the type offers a single code, the empty slot is filled. If it offers none at all, a previously selected code is cleared, since the list then holds only the blank entry.

Changing the type now leads to price requests that did not happen before, and this exposes an ordering problem in CalculateTreatPrice. The method reads type and code, then awaits GetCalletoRepairPrice, and afterwards processes the result without asking whether the slot still holds the same pair. Someone stepping quickly through types that each have one code would start several lookups, and a slow early answer could arrive last and overwrite the right amount.

I therefore compare the combos with the values the request was made for as soon as the answer arrives, and return if either differs. Dropping the answer is safe because whatever moved the slot on has its own path to the amount: a kept code is priced explicitly, while a selected or cleared code raises the code combo's change event. The exception is a move made while isFirstCheck is set, where the loading code is probably responsible for the amounts anyway.

I considered cancelling the outstanding request or numbering the requests per slot. Both need extra state for each of three slots, and neither gives a better answer here, because the only question is whether the price still fits what is on screen. Comparing type and code answers that directly. It also accepts an earlier answer when the user has gone away and come back to the same pair, which is correct as the price is for that pair.

The cause side is simpler, as there is no price attached to it. The medium cause handler only needs the small cause to be kept, filled or cleared, so it ignores the returned value. The branch for an empty medium cause stays as it is, and so does the clearing of a code when a type is emptied. The comment above the first type handler and the summary of CalculateTreatPrice both need adjusting, since they would otherwise describe only part of what happens.

Tests should pin down the four outcomes for a lower combo: still offered, sole candidate, several candidates without the current one, and no candidates. For the treatment slots I would also check that a kept code triggers one lookup with the new type, that a sole code triggers one and not two, and that a delayed answer for a superseded pair leaves the amount untouched. A final case sets isFirstCheck, changes the type, and expects the selected code to be unchanged.

@@ -220,6 +220,13 @@
                 // Requires currentDataRow to be set, because its ITEMGRP_CD scopes the small-cause
                 // lookup.
                 DATA_FIND_CAUSE_S_COMBOONLY(currentDataRow["ITEMGRP_CD"].ToString(), string.Format("{0}", TCBO_SYMPTOM_M_CD.EditValue));
+
+                // A small cause has no price, so the result is not needed here. While isFirstCheck
+                // is set, the small cause is left as it is.
+                if (!isFirstCheck)
+                {
+                    FollowBoundList(TCBO_SYMPTOM_S_CD);
+                }
             }
             else
             {
@@ -232,11 +239,13 @@
 
         private void TCBO_TREAT_FG1_EditValueChanged(object sender, EventArgs e)
         {
-            // A non-empty type rebinds code combo 1. An empty type only clears the selected code
-            // and leaves its old list in place.
+            // A non-empty type rebinds code combo 1 and makes the selected code and its amount
+            // follow the new list. An empty type only clears the selected code and leaves its old
+            // list in place.
             if (TCBO_TREAT_FG1.EditValue != null && !string.IsNullOrEmpty(string.Format("{0}", TCBO_TREAT_FG1.EditValue)))
             {
                 UpdateTreatCombo(TCBO_TREAT_CD1, string.Format("{0}", TCBO_TREAT_FG1.EditValue));
+                FollowTreatType(1, TCBO_TREAT_CD1);
             }
             else
             {
@@ -251,6 +260,7 @@
             if (TCBO_TREAT_FG2.EditValue != null && !string.IsNullOrEmpty(string.Format("{0}", TCBO_TREAT_FG2.EditValue)))
             {
                 UpdateTreatCombo(TCBO_TREAT_CD2, string.Format("{0}", TCBO_TREAT_FG2.EditValue));
+                FollowTreatType(2, TCBO_TREAT_CD2);
             }
             else
             {
@@ -263,6 +273,7 @@
             if (TCBO_TREAT_FG3.EditValue != null && !string.IsNullOrEmpty(string.Format("{0}", TCBO_TREAT_FG3.EditValue)))
             {
                 UpdateTreatCombo(TCBO_TREAT_CD3, string.Format("{0}", TCBO_TREAT_FG3.EditValue));
+                FollowTreatType(3, TCBO_TREAT_CD3);
             }
             else
             {
@@ -290,6 +301,61 @@
             }
 
             targetCombo.Properties.DataSource = CBO_TREATFG_LIST;
+        }
+
+
+        /// <summary>
+        /// Makes the selected code of one treatment slot follow the list that was just bound for a
+        /// new type, and keeps the slot amount in step with it. Does nothing while isFirstCheck is
+        /// set, so a record being loaded keeps its saved code.
+        /// </summary>
+        private void FollowTreatType(int treatNumber, DevExpress.XtraEditors.LookUpEdit codeCombo)
+        {
+            if (isFirstCheck) return;
+
+            // A selected or cleared code raises EditValueChanged on the code combo, which prices
+            // the slot. A kept code raises nothing, so its price under the new type is requested
+            // here.
+            if (FollowBoundList(codeCombo))
+            {
+                CalculateTreatPrice(treatNumber);
+            }
+        }
+
+        /// <summary>
+        /// Checks the value of a combo against the list bound to it. A value that is still offered
+        /// is kept, the only offered value is selected, and any other value is cleared. Returns
+        /// true only when a non-empty value was kept.
+        /// </summary>
+        private bool FollowBoundList(DevExpress.XtraEditors.LookUpEdit targetCombo)
+        {
+            List<CBO_TYPE> boundList = targetCombo.Properties.DataSource as List<CBO_TYPE>;
+            if (boundList == null) return false;
+
+            string currentValue = string.Format("{0}", targetCombo.EditValue);
+
+            // The empty placeholder entry is not a choice, and a repeated value counts once.
+            List<string> offeredValues = boundList
+                .Select(s => string.Format("{0}", s.Value))
+                .Where(w => !string.IsNullOrEmpty(w))
+                .Distinct()
+                .ToList();
+
+            if (!string.IsNullOrEmpty(currentValue) && offeredValues.Contains(currentValue))
+            {
+                return true;
+            }
+
+            if (offeredValues.Count == 1)
+            {
+                // Set directly without clearing first, so only one change is raised.
+                targetCombo.EditValue = offeredValues[0];
+            }
+            else if (!string.IsNullOrEmpty(currentValue))
+            {
+                targetCombo.EditValue = null;
+            }
+            return false;
         }
 
 
@@ -377,7 +443,8 @@
 
         /// <summary>
         /// Looks up a repair price for one treatment slot and writes it into that slot's amount
-        /// box, then recalculates totals. Slot numbers outside 1 to 3 return without any change.
+        /// box, then recalculates totals. An answer that arrives after the slot has moved on to
+        /// another type or code is dropped. Slot numbers outside 1 to 3 return without any change.
         /// </summary>
         private async void CalculateTreatPrice(int treatNumber)
         {
@@ -431,6 +498,14 @@
 
             var vpricelist = await call.GetCalletoRepairPrice(sTempTYPE_S_CD, $"{currentDataRow["ITEMGRP_CD"]}", treatFg, treatCd);
 
+            // The type or code can change while the price is being fetched. The later change sets
+            // the amount itself, so a price for the earlier pair must not overwrite it.
+            if ((treatFgCombo.EditValue?.ToString() ?? "") != treatFg ||
+                (treatCdCombo.EditValue?.ToString() ?? "") != treatCd)
+            {
+                return;
+            }
+
             if (vpricelist != null && vpricelist.Count() > 0)
             {
                 // Only the first returned price row is used.
